A repeat step can lose its child steps when a run does not go the normal way. If a pass throws, the clean-up at the end of the run is skipped, so the step is left in its mid-run state. If a nested repeat has not run when an outer repeat resets it, its children are wiped. Finished passes should stay in the tree after a failure, with the same exception still reaching the caller. A failed run with no finished pass should keep the step's own children. Resetting a repeat that never ran must leave it intact, and restored children must be reset too.

The end of OnStart is where a run gets tidied up. It gives the inner sequence its parent back, drops the forwarded ActiveCommandChanged handler, empties base.Commands, adds the clones from TemporaryCommands and finally sets TemporaryCommands to null. All of that is straight-line code after the loop, with no finally around it. Failures recorded in the local exception variable do reach it, because they are held back until the last statement. Anything that throws straight out of a pass does not.

When that happens TemporaryCommands stays set. Commands probably returns that collection for as long as it is non-null, so the step goes on presenting mid-run state after the run is over. The tree node for repeats walks execCommandRepeat.Commands, so it would see the leftover. A second OnStart is worse: BuildSequence takes its input from this.Commands, and OriginalCommands is refilled from this.Commands as well, so the leftover becomes the new set of steps to repeat.

Take a repeat with children A and B and three passes, where the first pass throws. Under the present lines TemporaryCommands is an empty collection at that moment and nothing nulls it, so the next start builds its sequence from zero commands. If the second pass throws instead, the leftover holds one clone, and base.Commands still holds A and B underneath it. With the new lines the first case ends with A and B as the children, and the second ends with the one finished clone stored in base.Commands.

The second weakness is in RevertToOriginal. It clears Commands, adds OriginalCommands and clears OriginalCommands, without asking whether anything was ever saved. ClearRepeatCommands calls it for every repeat whose WillBeExecuted returns true, and that says the step is due to run, not that it has run. Suppose an outer pass ends early, before a nested repeat with children A and B gets its turn. OriginalCommands is empty, so Commands goes from two entries to none. The new check returns early there and both children survive.

Testing only for an empty OriginalCommands would be a simpler guard, but it gets one case wrong. A repeat that has no children still collects a clone per pass, and its saved set is rightly empty. With three passes it would hold three clones after the run, and the simple guard would leave them there to be repeated next time. So I record separately that the pass clones have been swapped in, and skip the revert only when that is false and the saved set is empty too. The second half matters because ExecCommandTimedRepeat overrides OnStart and may fill OriginalCommands itself; a non-empty saved set must go on being restored.

The order inside ClearRepeatCommands has to change with this. Today it walks the current children first and reverts afterwards, so for a repeat that has run it resets the pass clones that are about to be dropped, and the restored children are not walked at all. That only works if the live steps were already reset after each pass. After a pass that threw they probably were not, and a nested repeat inside them would not be reverted either. Reverting first means the walk covers the children that stay. Children are still reset before their parent, and the option lists come after that as before.

For the run itself I want one place that always executes, whatever throws. I could catch around the single call that runs a pass, but subscribers, the rerunables and Delay can probably throw as well, and each would need the same care. Putting the set-up and the loop in one private method and the tidy-up in another, with OnStart joining them through try and finally, covers every one of these. It also lets an exception travel on untouched, so the caller gets the same object, and one thrown straight from a pass keeps its stack trace.

The inner sequence then has to be created in OnStart, since both halves need it. The held-back exception is thrown at the end of the loop method, and the finally block stores the passes before it leaves OnStart. That keeps the promise in the out-of-memory message, though the comment beside it has to be reworded, because the throw itself no longer comes after the storing.

A failure with nothing collected needs its own rule. Moving an empty set of clones into place would leave the step with no children, which is the very loss I am trying to stop. In that case I clear base.Commands and add OriginalCommands back, rather than leaving the collection alone, because the children were also added to the inner sequence and their parent link probably points there. This also applies when cloning the very first pass fails, which today leaves the step empty. A run with a count of zero finishes normally and still ends up empty, as now.

A failure in the early set-up, before the temporary collection exists, must not touch the children at all, because OriginalCommands may not have been refilled yet. The storing method therefore returns right after detaching the inner sequence when TemporaryCommands is null. I do not add the pass that threw to the stored clones: it is incomplete, and it is not collected today either.

For callers, the signature of OnStart stays as it is, so ExecCommandMultiParamForeach can go on calling base.OnStart(args). What they can notice is that Commands is the real collection after a failure, that a repeat which never ran keeps its children through a reset, and that clones dropped during a reset are no longer reset themselves. I should still check that nothing relies on that last point, but they are discarded right afterwards, so I expect no effect.

Tests should pin down a throw in the first pass and in the second of three, checking both the children and that the same exception instance arrives. Others should reset an outer repeat whose nested repeat never started, reset a nested repeat with no children after it has run, and confirm that a nested repeat's own steps are reset after one of its passes throws. A run with a count of zero belongs there as well, to hold today's result.

@@ -263,10 +263,29 @@
         }
 
         /// <summary>
+        /// Runs the passes and then puts their clones into place. The second part happens even when
+        /// a pass throws, so the step never stays on the temporary collection after a run.
+        /// </summary>
+        protected override void OnStart(object[] args)
+        {
+            var repeatCommand = new ExecCommandSequence();
+            bool finished = false;
+            try
+            {
+                RunPasses(args, repeatCommand);
+                finished = true;
+            }
+            finally
+            {
+                StorePasses(repeatCommand, finished);
+            }
+        }
+
+        /// <summary>
         /// Builds the execution list, its timed form and the list of rerunables once, before any
         /// pass; every pass then reuses them.
         /// </summary>
-        protected override void OnStart(object[] args)
+        private void RunPasses(object[] args, ExecCommandSequence repeatCommand)
         {
             OnStarting(EventArgs.Empty);
             var sequence = new List<IExecCommand>();
@@ -285,7 +304,6 @@
 
             // The live children run inside this inner sequence. Its active-command changes are
             // forwarded as this step's own, and it uses the settings merged for this step.
-            var repeatCommand = new ExecCommandSequence();
             repeatCommand.Commands.AddRange(this.Commands);
             repeatCommand.ActiveCommandChanged += new SequencerEventHandler(repeatCommand_ActiveCommandChanged);
             repeatCommand.GeneralSettingsTable = CommandModel.MergeGeneralSettingsTable(this);
@@ -343,8 +361,8 @@
                 catch (OutOfMemoryException ex)
                 {
                     // An out-of-memory failure also stops the loop, but the passes cloned so far
-                    // are moved into the tree before the exception is thrown at the end of
-                    // OnStart, which is what the message refers to.
+                    // are moved into the tree before the exception leaves OnStart, which is what
+                    // the message refers to.
                     exception = new AggregateException("Out of memory, data has been saved", ex);
                     CommandState = CommandState.TotalAborted;
                 }
@@ -373,13 +391,38 @@
                 Delay();
             }
 
+            // OnStart stores the finished passes before this leaves it, so their data is kept.
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
+        /// Ends a run: replaces the step's own children with the clones of the finished passes. A
+        /// failed run without any finished pass keeps its own children instead.
+        /// </summary>
+        private void StorePasses(ExecCommandSequence repeatCommand, bool finished)
+        {
             // Undoes the inner sequence's setup: its parent is restored and the forwarded event
             // handler is removed.
             repeatCommand.Parent = Parent;
             repeatCommand.ActiveCommandChanged -= new SequencerEventHandler(repeatCommand_ActiveCommandChanged);
+
+            // The run failed before the children were put aside, so there is nothing to replace.
+            if (TemporaryCommands == null)
+                return;
+
+            bool keepOwnCommands = !finished && new List<ICommand>(TemporaryCommands).Count == 0;
+
             // The step's own children are dropped here; they stay reachable through
             // OriginalCommands.
             base.Commands.Clear();
+            if (keepOwnCommands)
+            {
+                base.Commands.AddRange(OriginalCommands);
+                TemporaryCommands = null;
+                return;
+            }
+            _passesStored = true;
 
             GeneralSettingsTable settingsTable = GeneralSettingsTable;
             CommandCollection actualRepeatCommand = base.Commands;
@@ -408,10 +451,6 @@
             TemporaryCommands.Parent = commandSequence;
             this.TemporaryCommands.Clear();
             TemporaryCommands = null;
-
-            // Thrown only after the passes are stored, so the data from finished passes is kept.
-            if (exception != null)
-                throw exception;
         }
 
         protected virtual void Delay()
@@ -469,11 +508,23 @@
 
 
         /// <summary>
+        /// True while the children are pass clones put there by StorePasses. An empty saved set
+        /// alone does not tell a repeat without children from one that never ran.
+        /// </summary>
+        [NonSerialized]
+        private bool _passesStored;
+
+        /// <summary>
         /// Puts back the children saved in OnStart and empties the saved set; ClearRepeatCommands
-        /// calls this on nested repeats between the passes of an outer repeat.
+        /// calls this on nested repeats between the passes of an outer repeat. A repeat that has
+        /// not run since the last call keeps the children it has.
         /// </summary>
         private void RevertToOriginal()
         {
+            if (!_passesStored && new List<ICommand>(OriginalCommands).Count == 0)
+                return;
+
+            _passesStored = false;
             Commands.Clear();
             Commands.AddRange(OriginalCommands);
             OriginalCommands.Clear();
@@ -546,20 +597,20 @@
 
         /// <summary>
         /// Resets a command tree depth-first, children before their parent. Nested repeats that
-        /// will run get their original children back before Reset, and both option lists of
-        /// option-aware commands are reset too. Every child must be an IExecCommand, or the cast
-        /// throws.
+        /// will run get their original children back first, so that those are the ones reset, and
+        /// both option lists of option-aware commands are reset too. Every child must be an
+        /// IExecCommand, or the cast throws.
         /// </summary>
         public static void ClearRepeatCommands(IExecCommand command)
         {
-            foreach (ICommand child in command.Commands)
-            {
-                ClearRepeatCommands((IExecCommand)child);
-            }
-
             ExecCommandRepeat2 repeat = command as ExecCommandRepeat2;
             if (repeat != null && repeat.WillBeExecuted())
                 repeat.RevertToOriginal();
+
+            foreach (ICommand child in command.Commands)
+            {
+                ClearRepeatCommands((IExecCommand)child);
+            }
 
           
             command.Reset();
